The team trophy scene gets confused when service answers arrive late or out of order. If someone pages forward and back quickly, or pages past a page whose request is still pending, an older answer can draw its trophies under the wrong pager position or replace the page being looked at. An old failure can also reset the pager to "0/0" and lock paging over a page that loaded fine. An answer that arrives after the scene is formatted still redraws the list. Only the answer for the page currently on screen should change what is shown. Errors must still be reported every time.

Today `GetTrophyList` reads the page data for `_currentPage` from the shared `TrophyState`. If that page is not cached yet, it calls `_service.List(_currentPage, _teamId, ...)`. The success callback is the method group `OnSuccessGetTeamTrophyList`, and it receives only a `PagerData`. That callback reads the state for `pager.currentPage`, shows the pager, calls `PagerUpdate()` and hands the list to `_trophyList.SetUp`. The failure lambda writes "0/0" into `_pagerCount`, disables both paging buttons and passes `meta` to the system error handler. Neither callback checks whether the page it answers is still the page the user is looking at.

That gap is real because the request is asynchronous while the user keeps paging. Suppose page 1 is loaded and the user presses next. A request for page 2 goes out. Before it answers, the user presses prev. Page 1 is cached, so the scene draws it at once. Then the page 2 answer arrives, and the success callback calls `_trophyList.SetUp` with page 2's trophies. `PagerUpdate()` most likely formats from `_currentPage`, which is 1, so the screen shows page 1 in the pager and page 2 in the list. A second case: pages 2 and 3 are both uncached and requested in quick succession. Page 3 answers first, and then the late page 2 answer overwrites it. A failure of a superseded request is worse still. It locks `_nextButton` and `_prevButton` and shows "0/0" while a perfectly good page is on screen.

The same problem applies across the scene's lifetime. `Format` clears `_trophyList` and unsubscribes the selection handler. A request sent just before that still calls `SetUp` on the cleared list when it returns.

I want every request to carry an identity, and every answer to compare that identity with what the scene currently wants. A monotonically increasing `_requestSerial` field does this cheaply. `GetTrophyList` increments it and captures the new value together with the requested page in locals. The success and failure lambdas close over those locals. `Format` also increments it, so anything still in flight after the scene is formatted no longer matches. The cached branch of `GetTrophyList` bumps the serial as well, and that is what handles the "back to a cached page" case. Drawing page 1 from the cache supersedes the pending page 2 request, even though no new request is sent.

The code itself suggests another route: compare `pager.currentPage` against `_currentPage` in the success callback and drop the answer on mismatch. That covers the out-of-order case but not the others. It does not help after `Format`, and it does not help when the user leaves a page and comes back to it while the first request for it is still pending, because two requests for the same page would both pass the check. It also does not work for the failure path at all, because the failure lambda gets only `meta` and no page number. A serial captured at request time works the same for success and failure. Alongside it I compare the captured page against `_currentPage` in a small helper, `IsCurrentRequest`. This costs nothing and still protects the scene if the base class ever changes `_currentPage` without calling `GetTrophyList`.

Disabling the paging buttons while a request is pending is tempting, but I leave it alone. Re-enabling them would depend on `PagerUpdate` restoring their state. That is probably what it does, since the failure path sets both buttons false explicitly, but it still has to be checked. The serial approach makes late answers harmless without touching the button logic at all.

Dropping a late success answer loses nothing. The success callback reads its trophies back out of `_state`, so the service has probably already stored the page in the shared state before calling back. If the user returns to that page, `GetTrophyList` finds it cached and draws it without a new request. The comment in the success callback says exactly that.

`_tailPageNo` needs a decision. It is filled from the first response while it still holds -1. If that assignment stayed above the new check, an answer arriving after `Format` could write a last page number into a scene that has already been torn down. I move the assignment below the check, so the last page comes from the first response that is actually drawn. For a single team every response carries the same `lastPage`, so the only effect is that an ignored response no longer fills it. The comment on that line changes accordingly.

For failures I keep the existing order and texts exactly for the current request. It still shows "0/0", activates the pager and disables both buttons before handing off. A superseded request skips the UI part. `HandleError(meta)` is still called in every case, because the error handler may have to react to things like a lost session, whichever page triggered it. The failure logic stays inline as a lambda rather than becoming a method, because the type of `meta` is not spelled out anywhere in this class. The success handler gains two leading parameters and is now called through a lambda. It is private, so no other code depends on its signature.

The file's header comment describes the scene's behaviour, so it gains a sentence explaining that only the answer for the page on screen is drawn. `InitWithParam`, `Init` and the way callers open the scene with `ChangeScene<TeamTrophyScene>(_teamId, true)` are unaffected. The team id still flows into `_service.List` unchanged, together with the captured page, which equals `_currentPage` at the moment of the call.

A test should pin down three cases with a fake service that holds callbacks back:
- Page 1 is drawn, page 2 is requested, the scene returns to page 1, then page 2's success fires: `SetUp` receives page 1's data twice and never page 2's.
- Pages 2 and 3 are requested, and 3 answers before 2: the list ends with page 3.
- A pending request fails after a newer page is drawn: the buttons stay as `PagerUpdate` left them, `_pagerCount` does not read "0/0", and `HandleError` is still called once.

A fourth case is `Format` followed by a success answer: `SetUp` must not be called and `_tailPageNo` must stay -1.

@@ -2,7 +2,9 @@
  * Shows one team's trophies a page at a time, reading each page from the shared trophy state and
  * asking the team trophy service only when that page is not cached. Init sets up the service and
  * state, empties the cached team list and subscribes to trophy selection. InitWithParam takes the
- * team id, InitAsync loads the first view, and Format unsubscribes again.
+ * team id, InitAsync loads the first view, and Format unsubscribes again. Answers from the service
+ * are only drawn while they still belong to the page on screen; anything superseded by a newer
+ * page change or by Format is left in the state cache and otherwise ignored.
  */
 using System.Collections.Generic;
 using Obtero.Models.Data;
@@ -12,6 +14,9 @@
     private Obtero.Service.TeamTrophyService _service;
     private Obtero.Models.State.TrophyState _state;
     private int _teamId;
+    // Incremented for every page shown and when the scene is formatted, so a late answer from
+    // the service can tell whether it still belongs to the page on screen.
+    private int _requestSerial;
 
     public override string GetHeader()
     {
@@ -53,6 +58,8 @@
     
     public override void Format()
     {
+        // Any request still in flight belongs to a scene that is gone.
+        _requestSerial++;
 		_trophyList.Clear();
         // Balances the subscription made in Init.
         _trophyList.onSelectTeamTrophy -= OnSelectTrophy;
@@ -61,19 +68,28 @@
 
     protected override void GetTrophyList()
     {
-        var trophyDataList = _state.GetTeamTrophyListPageData(_currentPage);
+        // Every call supersedes whatever request is still pending for an earlier page, including
+        // when the page is drawn straight from the cache.
+        var requestSerial = ++_requestSerial;
+        var requestedPage = _currentPage;
+        var trophyDataList = _state.GetTeamTrophyListPageData(requestedPage);
         // Null means this page has not been cached yet.
         if (trophyDataList == null)
         {
-            _service.List(_currentPage, _teamId, OnSuccessGetTeamTrophyList,
+            _service.List(requestedPage, _teamId,
+                pager => OnSuccessGetTeamTrophyList(requestSerial, requestedPage, pager),
                 meta =>
                 {
-                    // Failure shows "0/0", locks paging and passes meta to the system error
-                    // handler.
-                    _pagerCount.text = "0/0";
-                    _pagerCount.gameObject.SetActive(true);
-                    _nextButton.IsEnabled = false;
-                    _prevButton.IsEnabled = false;
+                    // Failure of the request for the page on screen shows "0/0" and locks
+                    // paging; a superseded request leaves the pager alone. The meta goes to
+                    // the system error handler in both cases.
+                    if (IsCurrentRequest(requestSerial, requestedPage))
+                    {
+                        _pagerCount.text = "0/0";
+                        _pagerCount.gameObject.SetActive(true);
+                        _nextButton.IsEnabled = false;
+                        _prevButton.IsEnabled = false;
+                    }
                     Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(meta);
                 });
         }
@@ -85,11 +101,17 @@
     }
 
 
-    private void OnSuccessGetTeamTrophyList(PagerData pager)
+    private void OnSuccessGetTeamTrophyList(int requestSerial, int requestedPage, PagerData pager)
     {
+        // The page is cached in the state either way; if a newer page change or Format has
+        // superseded this request, it is not drawn now and the cache serves it later.
+        if (!IsCurrentRequest(requestSerial, requestedPage))
+            return;
+
         var trophyDataList = _state.GetTeamTrophyListPageData(pager.currentPage);
 
-        // _tailPageNo is filled once, from the first response, while it still holds -1.
+        // _tailPageNo is filled once, from the first response that is drawn, while it still
+        // holds -1.
         if (_tailPageNo == -1)
             _tailPageNo = pager.lastPage;
         
@@ -98,6 +120,11 @@
         _trophyList.SetUp(trophyDataList);
     }
 
+    private bool IsCurrentRequest(int requestSerial, int requestedPage)
+    {
+        return requestSerial == _requestSerial && requestedPage == _currentPage;
+    }
+
     private void OnSelectTrophy(TeamTrophyLargeData teamTrophy)
     {
         TrophyDetailDialogWindow.Open(teamTrophy);
